Resolving a tag type by name alone is unreliable. Today the first tag type in the document whose name equals the wanted tag name is used, whatever family it comes from. When another tag family happens to have a type with that name, that type is used, and the proper family is never loaded from the annotations folder. The tag type from the family that carries the tag's own name should win. A same-named type from a foreign family should only be a silent fallback when the proper family is missing or cannot be loaded. Error messages for a tag that cannot be found at all stay as they are.

The lookup in `loadTagFamily` runs a `FilteredElementCollector` over element types of one tag category and class `FamilySymbol`. It takes the first symbol whose `Name` equals `tagsymbolname`. The inline comment is explicit about this: the first match wins and its family is not checked. Only when nothing matches does the method build `fullPath` from the annotations folder and the tag name plus the family extension. It then calls `LoadFamily`, reruns the same collector and again takes the first name match.

The file that gets loaded is named after the tag, so the family it yields carries the tag name as its family name. The type the tag relies on is therefore the symbol whose `Name` and `FamilyName` both equal the tag name. Any other family that has a type with that name is a coincidence. Under the present lines, such a coincidence does two kinds of damage. If the foreign type comes first in collector order, it is used even when the proper family is also loaded. If only the foreign type exists, the method never tries the annotations folder, because `tagSymbol` is not null and the load branch is skipped. Subclasses probably format their tag text through parameters of their own family, so a type from another family tags the element wrongly and nothing reports it.

I want the lookup to rank candidates. A symbol of the tag's own family comes first. Next comes a symbol loaded from the tag's own file. A same-named symbol of any other family comes last. I keep the existing collector as the single source of candidates and pull it into a small helper. Both passes then really use the same category, which the old comment demanded of two copy-pasted blocks. The raw category value becomes one static field next to `_error`, and the comment moves there. Matching becomes a second helper with a flag: with the flag set, a symbol counts only if its `FamilyName` also equals the tag name, and without it any name match counts.

For loading I switch to the `LoadFamily` overload with an `out Family`. When it returns true I know exactly which family was just loaded. I then search the freshly collected symbols for the tag name restricted to `tag.Family.Id == loadedFamily.Id`. I filter the collector result instead of walking `GetFamilySymbolIds` directly, which keeps the category filter in force. A file dropped in the annotations folder that is not a tag of that category still yields nothing, just as it did before. When `LoadFamily` returns false, nothing was loaded, usually because the family is already in the document. Then I fall back to the ranked search over the re-collected symbols: own family first, then any family. That keeps the old behaviour of "reload, then first name match" as the last resort.

The harder question is what to do when only a foreign symbol exists. Always loading and reporting failures would put new message boxes in front of users whose documents work today. That happens, for instance, when the tag family was renamed in the project and the annotations folder does not hold the file. So in that case I check `File.Exists(fullPath)` first. If the file is missing, I return the foreign symbol straight away, exactly as before and without any message. If the file exists, I try to load it and catch the same two Revit exceptions the method already handles, without showing anything. If loading yields no symbol of the own family, the foreign symbol is returned. This path has a known cost. Without an open transaction, `LoadFamily` throws `InvalidOperationException`, and we silently keep the foreign symbol. That matches today's result for that case.

When no symbol with the name exists at all, the flow is unchanged apart from the load itself. The `try` still surrounds the load, the two catch blocks with their localised messages stay as they are, and the final "symbol not found" message still fires when `tagSymbol` remains null. The messages, their order and their arguments do not change. I keep the `if (tagSymbol is null)` wrapper and use an early return for the foreign case, so the catch blocks need no re-indenting.

Consider a first example, tag name `T1`. The document holds a tag family `OtherTag` with a type `T1`, and a family `T1` with a type `T1` that the collector happens to list afterwards. Today the method returns `OtherTag`'s `T1`. With the ranking, the own-family pass matches the symbol whose `FamilyName` is `T1` and returns it without touching the disk.

A second example uses the same tag name, but only `OtherTag` with type `T1` is in the document and `T1.rfa` sits in the annotations folder. Today the method returns `OtherTag`'s type and never loads anything. With the new lines, `File.Exists` is true, `LoadFamily` loads the family `T1` and returns true, and the search restricted to that family's id finds type `T1`. That symbol is returned. If the file were absent, the result would be `OtherTag`'s type, with no message, just as today.

`getTagFamily` needs no change. It caches whatever non-null symbol comes back, so the ranked choice, or the fallback, is remembered per product type just as the first match is now. Its comment about failed lookups repeating their messages stays true, because a null result still comes only from the path that shows the messages.

Several edge cases are worth keeping in mind. A family file whose types do not include a type named after the file loads successfully but yields no own-family match. In the no-candidate path the method then falls through to any name match and, failing that, shows the "not found" message as before. In the foreign path it returns the foreign symbol. Loading a family that is already present with a different version is left to `LoadFamily`'s default behaviour, which does not overwrite. The unused `prodGrp` parameter stays, since it is part of the private signature and harmless.

I deliberately do not make the family name a separate input from subclasses. `getTagSymbolName` is the one naming hook they implement. The slab annotator, for instance, only supplies that name and calls `getTagFamily`, and the file path is already derived from the same name. So deriving the expected family name from the tag name asks nothing new of the subclasses and stays consistent with how the file is located.

I also thought about matching on the loaded family's symbols via `GetFamilySymbolIds` alone. I chose filtering by family id over the collector because the category filter then covers every branch the same way, and because the re-collect is needed anyway for the "already loaded" fallback.

A test should pin down several cases. With both a foreign and an own `T1` present, the own one wins regardless of order. With only a foreign `T1` and no file, the foreign one is returned and no message box appears. With only a foreign `T1` and the file present inside a transaction, the loaded family's type is returned. With nothing present and no file, the file-not-found and symbol-not-found messages still appear in that order and the result is null. Another case runs a load outside a transaction while a foreign symbol exists; it must return the foreign symbol silently.

@@ -22,6 +22,9 @@
 	{
 		#region Variables
 		private static readonly string _error = RalraNia.Localisation.Localise("error");
+		// The tag category is given as a raw built-in category value. Every lookup of tag
+		// symbols uses this one value.
+		private static readonly BuiltInCategory _tagCategory = (BuiltInCategory)(-2000268);
 
 		/// <summary>
 		/// document
@@ -87,63 +90,125 @@
 		}
 
 		/// <summary>
-		/// load family tag.
+		/// load family tag. A symbol of the tag's own family, the family that carries the tag
+		/// name, is preferred. A symbol of the same name in another tag family is only used when
+		/// the own family is missing or cannot be loaded.
 		/// </summary>
 		/// <param name="tagsymbolname">tag name</param>
 		/// <param name="prodGrp">product group element</param>
 		/// <returns>family tag</returns>
 		private FamilySymbol loadTagFamily(string tagsymbolname, ProductType prodGrp)
 		{
-			FamilySymbol tagSymbol = null;
-
-			// Check if there is an existing tag symbol with the specified name
+			// Check if there is an existing tag symbol with the specified name in its own family
+			List<FamilySymbol> targets = collectTagSymbols();
+			FamilySymbol tagSymbol = findTagSymbol(targets, tagsymbolname, true);
+
+			if (tagSymbol is null)
+			{
+				// A symbol with a matching name from another family is only a fallback
+				FamilySymbol foreignSymbol = findTagSymbol(targets, tagsymbolname, false);
+
+				// Try to load the family from the selected path
+				string fullPath = Path.Combine(FamiliesProvider.GetFamiliesPath(FamilyGroup.Annotations), tagsymbolname + FamiliesProvider.RevitFamilyExtension);
+
+				if (foreignSymbol.isNotNull())
+				{
+					// The document already holds a usable symbol, so the own family is only
+					// loaded when its file is present, and a failed load is not reported.
+					FamilySymbol ownSymbol = null;
+					if (File.Exists(fullPath))
+					{
+						try
+						{
+							ownSymbol = loadTagSymbolFromFile(fullPath, tagsymbolname);
+						}
+						catch (Autodesk.Revit.Exceptions.FileNotFoundException)
+						{
+							// the symbol of the other family is used instead
+						}
+						catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+						{
+							// the symbol of the other family is used instead
+						}
+					}
+					return ownSymbol ?? foreignSymbol;
+				}
+
+				try
+				{
+					tagSymbol = loadTagSymbolFromFile(fullPath, tagsymbolname);
+				}
+				catch (Autodesk.Revit.Exceptions.FileNotFoundException)
+				{
+					MessageBox.Show(Localisation.LocaliseFormat("errorMessageFamilyFileNotFound", fullPath), _error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+				{
+					MessageBox.Show(Localisation.Localise("errorMessageTransactionNotStarted", "messageReasonLoadFamily"), _error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+
+				// If the tag symbol still doesn't exist, show an error message
+				if (tagSymbol is null)
+				{
+					MessageBox.Show(Localisation.LocaliseFormat("errorMessageFamilySymbolNotFound", fullPath, tagsymbolname), _error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			return tagSymbol;
+		}
+
+		/// <summary>
+		/// load the tag family file into the document and find the tag symbol.
+		/// </summary>
+		/// <param name="fullPath">path of the family file</param>
+		/// <param name="tagsymbolname">tag name</param>
+		/// <returns>tag symbol, or null if none was found</returns>
+		private FamilySymbol loadTagSymbolFromFile(string fullPath, string tagsymbolname)
+		{
+			// Load the family into the document
+			bool loaded = m_doc.LoadFamily(fullPath, out Family loadedFamily);
+
+			// The collector is run again after loading, so the newly loaded symbols are
+			// included.
+			List<FamilySymbol> targets = collectTagSymbols();
+			if (loaded && loadedFamily != null)
+			{
+				// A symbol of the family that was just loaded wins.
+				FamilySymbol loadedSymbol = targets.FirstOrDefault(tag => tag.Name == tagsymbolname && tag.Family.Id == loadedFamily.Id);
+				if (loadedSymbol.isNotNull())
+				{
+					return loadedSymbol;
+				}
+			}
+
+			// The family may already have been in the document, so nothing was loaded.
+			return findTagSymbol(targets, tagsymbolname, true) ?? findTagSymbol(targets, tagsymbolname, false);
+		}
+
+		/// <summary>
+		/// collect all tag symbols of the tag category in the document.
+		/// </summary>
+		/// <returns>tag symbols</returns>
+		private List<FamilySymbol> collectTagSymbols()
+		{
 			FilteredElementCollector collector = new FilteredElementCollector(m_doc);
 			collector.WhereElementIsElementType();
-			// The category is given as a raw built-in category value and must stay the same in
-			// both lookups.
-			collector.OfCategory((BuiltInCategory)(-2000268));
+			collector.OfCategory(_tagCategory);
 			collector.OfClass(typeof(FamilySymbol));
 
-			List<FamilySymbol> targets = collector.ToElements().OfType<FamilySymbol>().ToList();
-			// The first symbol with a matching name wins. The family it belongs to is not checked.
-			tagSymbol = targets.FirstOrDefault(tag => tag.Name == tagsymbolname);
-
-			if (tagSymbol is null)
-			{
-				// Try to load the family from the selected path
-				string fullPath = Path.Combine(FamiliesProvider.GetFamiliesPath(FamilyGroup.Annotations), tagsymbolname + FamiliesProvider.RevitFamilyExtension);
-
-				try
-				{
-					// Load the family into the document
-					m_doc.LoadFamily(fullPath);
-
-					// The collector is run again after loading, so the newly loaded symbols are
-					// included.
-					collector = new FilteredElementCollector(m_doc);
-					collector.WhereElementIsElementType();
-					collector.OfCategory((BuiltInCategory)(-2000268));
-					collector.OfClass(typeof(FamilySymbol));
-
-					targets = collector.ToElements().OfType<FamilySymbol>().ToList();
-					tagSymbol = targets.FirstOrDefault(tag => tag.Name == tagsymbolname);
-				}
-				catch (Autodesk.Revit.Exceptions.FileNotFoundException)
-				{
-					MessageBox.Show(Localisation.LocaliseFormat("errorMessageFamilyFileNotFound", fullPath), _error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				catch (Autodesk.Revit.Exceptions.InvalidOperationException)
-				{
-					MessageBox.Show(Localisation.Localise("errorMessageTransactionNotStarted", "messageReasonLoadFamily"), _error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-
-				// If the tag symbol still doesn't exist, show an error message
-				if (tagSymbol is null)
-				{
-					MessageBox.Show(Localisation.LocaliseFormat("errorMessageFamilySymbolNotFound", fullPath, tagsymbolname), _error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-			return tagSymbol;
+			return collector.ToElements().OfType<FamilySymbol>().ToList();
+		}
+
+		/// <summary>
+		/// find the first tag symbol with the given name.
+		/// </summary>
+		/// <param name="targets">tag symbols to search</param>
+		/// <param name="tagsymbolname">tag name</param>
+		/// <param name="ownFamilyOnly">only accept symbols whose family carries the tag name</param>
+		/// <returns>tag symbol, or null if none matches</returns>
+		private static FamilySymbol findTagSymbol(IEnumerable<FamilySymbol> targets, string tagsymbolname, bool ownFamilyOnly)
+		{
+			return targets.FirstOrDefault(tag => tag.Name == tagsymbolname
+				&& (!ownFamilyOnly || tag.FamilyName == tagsymbolname));
 		}
 		#endregion Methods
 	}
